When the path, type and positive-number checks in Guard fail, the exception names the argument but often not what was wrong with it. A type mismatch never says which type arrived, the check over several types does not say which of them failed, a rejected number is not reported, and a null or empty path leaves a gap in the text. Someone reading a log then has to reproduce the failure. These messages should state what was received. What passes, the exception types thrown and any caller-supplied message must stay as they are.

All the checks involved here reach the right verdict; the weakness is what they say afterwards. The three IsOfType overloads report the argument name and the required type, but leave out the type that was actually supplied. IsPositive passes only argName and message to the exception, and message defaults to an empty string, so the rejected number is lost. PathExists joins arg into its text, which helps for a wrong path but yields nothing for a null or empty one.

Two inputs show the cost. IsOfType<Stream>(typeof(string), "handler") currently says "Type in handler must implement/derive from Stream", and the reader still has to find out what was passed. With the received type appended, the same call ends in "Stream, but was System.String". IsPositive(0, "retries") currently has an empty message of its own, so on current .NET all that remains is the parameter suffix the framework adds. Afterwards it reads "retries must be greater than zero", followed by that suffix and the framework's line giving the actual value as 0.

For the number I use the ArgumentOutOfRangeException constructor that takes the actual value, instead of joining the number into the text by hand. The framework then appends the value to Message and also exposes it through ActualValue, which a handler can read without parsing. A message supplied by the caller still comes first, unchanged; the new default wording applies only when message is null or empty. The exception type and the parameter name are the same as before, and the comparison still rejects zero along with negatives.

The overload over several types needs more than a longer string. It maps each type to a boolean and asks whether all are true, so by the time it throws, the identity of the failing type is gone. I collect the types that fail the assignability test and throw if there are any, which gives the same verdict and leaves the offenders available to name. An empty list still passes because nothing can fail. Naming only the first offender would be cheaper, but someone fixing a registration list wants all of them at once instead of discovering them one run at a time.

That choice has one side effect. All stops at the first false, whereas collecting failures reads the sequence to its end. For a list of types that is negligible, and the sequence is still enumerated only once. An endless sequence with a bad type early on would throw today and would hang afterwards, but I consider that an unrealistic argument for this check.

Null needs care, because assignability from a null type is false and a null instance fails the is-not test. Both already end in ArgumentException, and building the message must not turn that into a NullReferenceException. A small private helper therefore returns the word null for a missing type and the type's ToString otherwise. I prefer ToString to Name because it includes the namespace, and to FullName because FullName can be null for some generic types and carries assembly details for closed ones. The existing beginning of each type message, with the short name of the required type, stays, so the new information only follows it.

In PathExists I split the combined condition in two. A null or empty argument gets its own sentence saying so, still before any file system call, and a path that does not exist keeps its present text exactly. Today an empty string gives "Path not valid . Parameter name" plus the argument name, which looks like a formatting fault. The comment at the top of the class says messages are built from the argument name or a caller message, so it has to mention the received value too.

The callers I know of use NotEmpty, NotNull and IsTrue, none of which is touched, though it remains to be checked whether anything compares the affected texts literally. Tests should pin the supplied type's name in the single-type and instance checks, null reported as null in both, a mixed list naming every offender and no valid type, and an empty list passing. For IsPositive they should cover 0 and a negative number with ActualValue set, 1 passing, and a custom message surviving; for PathExists, distinct texts for an empty and a missing path.

@@ -2,7 +2,8 @@
  * Argument checks that return normally or throw. Failures throw ArgumentException, or
  * ArgumentOutOfRangeException from IsPositive, which derives from it, so one catch of
  * ArgumentException covers every check. Messages are built from the argument name or a caller
- * message.
+ * message. The path, type and positivity checks also state what they received, so that a failure
+ * can be understood from its message alone.
  */
 namespace ThreatProtectionService.Core.Models.Functional;
 
@@ -12,7 +13,12 @@
     {
         // Accepts either an existing file or an existing directory. A null or empty string is
         // rejected before the file system is touched.
-        if (string.IsNullOrEmpty(arg) || (!File.Exists(arg) && !Directory.Exists(arg)))
+        if (string.IsNullOrEmpty(arg))
+        {
+            throw new ArgumentException("ArgumentException: Path is null or empty. Parameter name " + argName);
+        }
+
+        if (!File.Exists(arg) && !Directory.Exists(arg))
         {
             throw new ArgumentException("ArgumentException: Path not valid " + arg + ". Parameter name " + argName);
         }
@@ -84,26 +90,40 @@
     {
         if (!typeof(T).IsAssignableFrom(type))
         {
-            throw new ArgumentException("Type in " + argName + " must implement/derive from " + typeof(T).Name);
+            throw new ArgumentException("Type in " + argName + " must implement/derive from " + typeof(T).Name
+                + ", but was " + DescribeType(type));
         }
     }
 
     public static void IsOfType<T>(object instance, string argName)
     {
-        // A null instance fails this test and throws.
+        // A null instance fails this test and throws. The message then gives the type as null.
         if (instance is not T)
         {
-            throw new ArgumentException("Type in " + argName + " must implement/derive from " + typeof(T).Name);
+            throw new ArgumentException("Type in " + argName + " must implement/derive from " + typeof(T).Name
+                + ", but was " + DescribeType(instance?.GetType()));
         }
     }
 
     public static void IsOfType<T>(IEnumerable<Type> types, string argName) where T : class
     {
-        // An empty list of types passes, because All is true on no elements.
-        if (!types.Select(s => typeof(T).IsAssignableFrom(s)).All(s => s))
+        // Every failing type is collected, so that the message can name them all. An empty list of
+        // types passes, because it has no failing element.
+        var mismatches = types.Where(s => !typeof(T).IsAssignableFrom(s)).ToArray();
+        if (mismatches.Length > 0)
         {
-            throw new ArgumentException("All types in " + argName + " must implement/derive from " + typeof(T).Name);
+            throw new ArgumentException("All types in " + argName + " must implement/derive from " + typeof(T).Name
+                + ", but these do not: " + string.Join(", ", mismatches.Select(s => DescribeType(s))));
         }
+    }
+
+    /// <summary>
+    /// Names a type for an error message, including its namespace. A missing type is written as
+    /// null, so that building the message cannot fail.
+    /// </summary>
+    private static string DescribeType(Type? type)
+    {
+        return type?.ToString() ?? "null";
     }
 
     public static void IsTrue(bool condition, string message = "")
@@ -128,7 +148,9 @@
         // Zero is rejected along with negative values.
         if (number <= 0)
         {
-            throw new ArgumentOutOfRangeException(argName, message);
+            // The exception appends the rejected number to its message and exposes it as ActualValue.
+            var text = string.IsNullOrEmpty(message) ? argName + " must be greater than zero" : message;
+            throw new ArgumentOutOfRangeException(argName, number, text);
         }
     }
 }
